When the lance comrade is blocking, a light blow can cut a heavy block short. If the comrade is still reeling behind its shield from a strength 3 blow, a guarded strength 1 tap or a strength 0 graze replaces that reaction with the small one. A blow that produces no reaction, because the same one is already playing, still snaps the comrade round to face it mid-animation. A stronger block that is already playing should hold against weaker guarded blows, and the comrade should turn only when it actually reacts. Heavier blows must still break through as they do now.

Hit picks a state from the blow and then, for a guarded blow, asks IsDefensing whether the reaction already on screen covers it. That question is the right one, but the answer is too narrow. IsDefensing says yes when the current layer 0 state is exactly the requested defense, or when it is defense4. Everything else is no, and a no means the new state is played over the old one.

The shape of IsDefensing hides this. It has a ladder of branches for defense1, defense2 and defense3, each looking at which stronger defenses are requested, and each of them returns false. When no inner test matches, control falls to the last line, which also returns false. So the ladder looks like an ordering of defenses, yet it makes no difference to the result. Only the equality test and the defense4 branch ever return true.

Take defense3 playing and a guarded blow of strength 1. Today Hit sets state to defense1_State, and IsDefensing finds defense3 current and a request that is not defense4, so it returns false. Hit then plays defense1 and calls Stop, and the heavy stagger vanishes under a light tap. With the new rule the playing defense ranks 3 and the requested one ranks 1, so IsDefensing returns true and Hit leaves the animation alone.

The strength 0 case is a separate hole, because it never reaches IsDefensing. A guarded blow of strength 0 or less plays defense0 from time 0 and returns at once, whatever is on layer 0. That cuts even defense4, the one state the ladder does protect. Fixing only IsDefensing would leave the weakest possible blow as the one that always interrupts, which is the wrong way round.

I cannot simply send strength 0 through IsDefensing, though. IsDefensing returns true when the requested state is the current one, so a second graze during defense0 would stop restarting it. The restart at time 0 looks deliberate, since it is the only Play call here that passes a start time, and I want to keep it. The strength 0 branch therefore needs the narrower question of whether something strictly stronger is playing. I put that in its own method and let IsDefensing use it after its equality test, so both paths share one ordering.

The ordering itself has to be written down somewhere. The hashes carry no order, so comparing them as numbers would be meaningless. A small method maps each of the five defense states to a level from 0 to 4, and anything else to -1. With defense3 on screen, a request for defense4 compares 3 against 4 and is not covered, so the heavier blow still breaks through. With idle or an attack on screen the level is -1, which never beats a real request, so a first block plays as it does now.

A state outside the five can also be passed as the request, because IsDefensing is public. Today such a request gets true only when it equals the current state or when defense4 is playing. I keep both of those checks in front and make the strictly-stronger question answer false for an unranked request. Without that guard, -1 would lose to every real level, and a meaningless request would suddenly count as covered while defense1 is playing.

The turning problem comes from order rather than from the ordering of defenses. For strength 2 and above, Hit writes owner.transform.forward while it is still choosing the state, before it knows whether the state will be played. Suppose defense2 is playing and another guarded strength 2 blow arrives with lookat (1, 0, 0). Today forward becomes (1, 0, 0), then IsDefensing returns true and Hit returns. The comrade pivots in the middle of an unchanged block. The same happens without a guard when IsHitting keeps the current hit animation.

The new rule on its own would make that worse, because more blows are now absorbed. A strength 2 blow during defense3 would turn the comrade and play nothing, where at least today the turn comes with a reaction. So the two changes belong together. I have the branches only decide whether the reaction faces the blow, and do the turn in the final block, just before the state is played. A blow that returns early never gets there.

I prefer that over moving the IsDefensing and IsHitting checks above each turn, because the turn is written out six times in Hit and every copy but the explosion's would need its own check. A single flag keeps the rule in one place. The conditions stay the same: an explosion always asks for the turn, strength 2 or more asks for it with or without a guard, strength 1 does not, and a zero lookat is still ignored. A back attack leaves the flag false and so keeps its facing.

With the turns gone, the guarded branch is only a mapping from strength to state, and I move it next to the level mapping so the two can be read together. The boundaries do not shift: 0 or less gives defense0, 1 gives defense1, 2 gives defense2, 3 to 9 gives defense3, and 10 or more gives defense4. The unguarded chain stays where it is. Whether a weak hit may replace a strong one there depends on IsHitting, which is probably shared with other comrades, so I leave that decision alone.

There are consequences worth knowing. An absorbed blow no longer reaches Stop, but the stronger reaction has normally called Stop when it began. IsDefensing also answers true in more cases, so any other code that calls it still has to be checked for reliance on the old answer. If facing feeds into how the next blow is judged to be guarded, a comrade holding a block stays open to the side a little longer. That seems fair for someone already staggering, but it deserves a look in play. The behaviour tasks that cast to this class read curStanceTo, and nothing here touches it.

Two timing limits remain. The check reads the current state on layer 0, so while a strong block is blending out it probably still counts as playing, just as it already does for an equal blow. And a state requested through Play probably does not show up as current until the animator next updates, so two blows in the same frame can both see the old state and the later one wins. That weakness already exists, and curing it means tracking pending reactions, which I do not want to mix in here.

A test should pin down the pairs. With defense3 current, guarded strengths 0, 1, 2 and 3 leave both the state and forward untouched, while strength 10 plays defense4 and turns. With defense0 current, strength 0 restarts it and strength 1 plays defense1 without turning. With defense4 current, strength 0 changes nothing. For an unguarded strength 2 blow, forward should change only when IsHitting is false, and an explosion with a non-zero lookat should always turn the comrade.

@@ -4,7 +4,8 @@
  * "Stance" parameter, and entering Change_Stance forces it to 1. IsGuarding reads the same value
  * and the current state on layer 0. Hit turns an incoming blow into a hit or defense state based
  * on strength, guard level and direction. IsDefensing keeps a defense reaction that is already
- * playing from being restarted.
+ * playing from being restarted, and from being cut short by a weaker one. The owner turns toward
+ * a blow only when that blow really starts a reaction.
  */
 using UnityEngine;
 using System;
@@ -149,9 +150,10 @@
 
     /// <summary>
     /// Hit chooses its reaction in priority order: back attack, then explode, then guarded
-    /// (guard_level &gt; 0), then unguarded. A dead owner gets no reaction at all. Whenever lookat
-    /// is non-zero, explode and strength 2 or higher turn the owner to face it; a back attack never
-    /// turns the owner.
+    /// (guard_level &gt; 0), then unguarded. A dead owner gets no reaction at all. A guarded blow
+    /// that is weaker than the defense already playing is absorbed and changes nothing.
+    /// When lookat is non-zero, explode and strength 2 or higher turn the owner to face it, but
+    /// only if the reaction is played; a back attack never turns the owner.
     /// </summary>
     public override void Hit (Vector3 lookat, int strength, int guard_level, bool explode, bool back_attack)
     {
@@ -161,44 +163,28 @@
 
         // Here 0 means there is no state to play, so the final block is skipped.
         int state = 0;
+        // The branches only decide whether the reaction faces the blow. The turn itself waits for
+        // the final block, so a blow that returns early leaves the owner's facing alone.
+        bool turnToBlow = false;
         if (back_attack) {
             state = backHit_State;
         } else if (explode) {
             state = explode_State;
-            if(lookat != Vector3.zero)
-            {
-                owner.transform.forward = lookat;
-            }
+            turnToBlow = true;
         } else if (guard_level > 0) {
+            state = GetDefenseState (strength);
+            turnToBlow = strength >= 2;
             if (strength <= 0) {
                 // A guarded blow with strength 0 or less restarts defense0 at time 0 and returns
-                // without calling Stop.
-                animator.Play (defense0_State, 0, 0f);
-                return ;
-            } else if (strength == 1) {
-                state = defense1_State;
-            } else if (strength == 2) {
-                state = defense2_State;
-                if(lookat != Vector3.zero)
-                {
-                    owner.transform.forward = lookat;
+                // without calling Stop. It does nothing while a stronger defense is playing.
+                if (!IsStrongerDefensePlaying (state)) {
+                    animator.Play (state, 0, 0f);
                 }
-            } else if (strength >=3 && strength <=9) {
-                state = defense3_State;
-                if(lookat != Vector3.zero)
-                    {
-                        owner.transform.forward = lookat;
-                    }
-            } else {
-                state = defense4_State;
-                if(lookat != Vector3.zero)
-                {
-                    owner.transform.forward = lookat;
-                }
+                return;
             }
             
-            // If the chosen defense is already covered, the method returns without playing
-            // anything, although the owner may already have been turned.
+            // If the chosen defense or a stronger one is already playing, the blow is absorbed:
+            // nothing is played and the owner keeps its facing.
             if (IsDefensing (state)) {
                 return;
             }
@@ -211,58 +197,96 @@
                 state = hit1_State;
             } else if (strength == 2) {
                 state = hit2_State;
-                if(lookat != Vector3.zero)
-                {
-                    owner.transform.forward = lookat;
-                }
             } else if (strength >= 3) {
                 state = hit3_State;
-                if(lookat != Vector3.zero)
-                {
-                    owner.transform.forward = lookat;
-                }
-            }
-            // If IsHitting returns true for the chosen state, the current hit animation is kept
-            // and nothing is replayed.
+            }
+            turnToBlow = strength >= 2;
+            // If IsHitting returns true for the chosen state, the current hit animation is kept,
+            // nothing is replayed and the owner keeps its facing.
             if (IsHitting (state)) {
                 return;
             }
         }
         
-        // The chosen state is played on layer 0, and then Stop is called.
+        // The owner is turned if the reaction asks for it, the chosen state is played on layer 0,
+        // and then Stop is called.
         if (state != 0) {
+            if (turnToBlow && lookat != Vector3.zero) {
+                owner.transform.forward = lookat;
+            }
             animator.Play (state, 0);
             Stop ();
         }
     }
     
     /// <summary>
-    /// Returns true only when the current layer 0 state is the requested defense or is defense4.
-    /// Every other case returns false, including a weaker defense playing when a stronger one is
-    /// requested, and the reverse. For example, if defense1 is playing and defense3 is requested,
-    /// the result is false, so Hit plays defense3.
+    /// Returns true when the current layer 0 state already covers the requested defense: it is that
+    /// defense, a stronger one, or defense4. A weaker defense never covers a stronger one.
+    /// For example, if defense1 is playing and defense3 is requested, the result is false, so Hit
+    /// plays defense3. If defense3 is playing and defense1 is requested, the result is true, so
+    /// Hit lets defense3 go on.
     /// </summary>
     public override bool IsDefensing (int defense_state)
     {
         AnimatorStateInfo curInfo = animator.GetCurrentAnimatorStateInfo (0);
         
-        if (curInfo.nameHash == defense_state) {
+        if (curInfo.nameHash == defense_state || curInfo.nameHash == defense4_State) {
             return true;
-        } else if (curInfo.nameHash == defense1_State) {
-            if (defense_state == defense2_State || defense_state == defense3_State || defense_state == defense4_State) {
-                return false;
-            }
-        } else if (curInfo.nameHash == defense2_State) {
-            if (defense_state == defense3_State || defense_state == defense4_State) {
-                return false;
-            }
-        } else if (curInfo.nameHash == defense3_State) {
-            if (defense_state == defense4_State) {
-                return false;
-            }
-        } else if (curInfo.nameHash == defense4_State) {
-            return true;
-        }
-        return false;
+        }
+        return IsStrongerDefensePlaying (defense_state);
+    }
+
+    /// <summary>
+    /// Returns true only when layer 0 is in a defense of a higher level than the requested one. The
+    /// requested defense itself does not count, which lets Hit restart defense0. A request that is
+    /// not a defense state always returns false.
+    /// </summary>
+    private bool IsStrongerDefensePlaying (int defense_state)
+    {
+        int requestedLevel = GetDefenseLevel (defense_state);
+        if (requestedLevel < 0) {
+            return false;
+        }
+
+        AnimatorStateInfo curInfo = animator.GetCurrentAnimatorStateInfo (0);
+        return GetDefenseLevel (curInfo.nameHash) > requestedLevel;
+    }
+
+    /// <summary>
+    /// Maps the strength of a guarded blow to its defense state. Strengths 3 to 9 share defense3,
+    /// and anything above that is defense4.
+    /// </summary>
+    private int GetDefenseState (int strength)
+    {
+        if (strength <= 0) {
+            return defense0_State;
+        } else if (strength == 1) {
+            return defense1_State;
+        } else if (strength == 2) {
+            return defense2_State;
+        } else if (strength <= 9) {
+            return defense3_State;
+        }
+        return defense4_State;
+    }
+
+    /// <summary>
+    /// Ranks the defense states from 0 (defense0) to 4 (defense4), because the hashes themselves
+    /// have no order. Any other state gives -1.
+    /// </summary>
+    private int GetDefenseLevel (int state)
+    {
+        if (state == defense0_State) {
+            return 0;
+        } else if (state == defense1_State) {
+            return 1;
+        } else if (state == defense2_State) {
+            return 2;
+        } else if (state == defense3_State) {
+            return 3;
+        } else if (state == defense4_State) {
+            return 4;
+        }
+        return -1;
     }
 }
